After a successful Facebook login, the login modal waits for a rewards sync before it reports anything. If no usable sync comes, the spinner stays up for good and listeners never hear the result. Closing the modal midway leaves the spinner up too, and a second sync can cut the coin animation short or report twice. Each login attempt should end by itself. With no sync after a reasonable, adjustable wait, report success and leave the reward unclaimed. If the modal is disabled midway, drop the spinner and report nothing. Ignore repeat syncs and new login requests while an attempt is finishing.

The login flow here is a chain of events with nothing that holds it together. LoginToFacebook starts the login and shows the spinner, OnFacebookLogin does nothing but store LoginResult.Success, and from then on everything depends on a rewards sync arriving while the manager reports a logged-in user. Only SendResult hides the spinner, and only RewardFinished starts SendResult. So a successful login with no sync after it has no route to an ending.

That is the worst of the gaps, because it follows a login that worked. A failed login is fine: the error path calls RewardFinished, which waits half a second and reports. The successful one can leave the player behind a spinner indefinitely. A sync that arrives before the manager reports the user as logged in has the same effect, since that sync is ignored and nothing promises another.

The second gap is the reverse, too many syncs. An already claimed reward goes straight to RewardFinished. Once the first sync has claimed the reward and started the animation, any further sync finds it claimed and takes that shortcut. RewardFinished then detaches itself from didCompleteAnim and starts the report while the coins are still flying. It also starts a new SendResult on every call, so two syncs close together on a claimed reward start two reports.

The third gap is the modal going away. OnDisable only unsubscribes from OnSyncRewards. When Unity deactivates a GameObject it stops its coroutines, so a SendResult in its half-second wait dies before it reaches Grid.spinner.Hide. If the modal goes inactive earlier, a later RewardFinished tries to start a coroutine on an inactive object, which Unity refuses, and the spinner stays up again.

All three come from the same cause: the class does not know where it is in an attempt. I could add a boolean for each symptom, but they would overlap and have to be reset together. One small private stage says it directly: Idle, LoggingIn, WaitingForSync, ShowingReward, Finishing. Beside it I keep a single coroutine handle, because at most one timed step should be pending at any moment, either the wait for the sync or the delay before the report.

For the missing sync, OnFacebookLogin moves from LoggingIn to WaitingForSync and starts a timed wait that ends in RewardFinished. I prefer this to reporting success straight from the callback, because the report hides the modal, and the normal case needs it open for the coin animation. When the wait runs out, the stored result is still Success, which is true: the login worked and only the reward is late. I do not claim or award anything on that route, as no synced reward state backs it.

This has a price worth stating. A sync that comes after the wait no longer finds this modal waiting, so the reward stays unclaimed until some later sync reaches the modal while it is enabled. Today a very late sync would still pay out, provided the player sat behind the spinner that long. I set syncTimeout to 15 seconds so that a slow connection seldom hits it, and make it a public field like the other inspector settings. The preload scene builds this modal in code, so the field initializer supplies the default there.

The callback order needs care. FacebookManager may well raise a sync before it calls OnFacebookLogin, in which case the stage is already ShowingReward or Finishing when the callback comes. The callback therefore still records Success every time, but starts the wait only if the stage is LoggingIn. Without that check, a late callback would pull a running animation back into waiting and let another sync cut it short.

In OnSyncRewards the new check drops syncs during ShowingReward and Finishing and lets all others through, including those that arrive when the stage is Idle. That matters because the modal handles a sync for a logged-in user today even if the login did not start from its own button, and I want that to go on working. ShowReward sets the stage first thing, before any claim is made, so a sync raised from inside the claim itself is covered too.

LoginToFacebook ignores a call while the stage is past LoggingIn, since starting over there would lose track of the attempt being finished. During LoggingIn I still let a repeat call through. If the Facebook dialog closes without either callback firing, a retry is the only way forward, and refusing it would create a new dead end. The stage is set before the login call, so a callback that fires immediately sees the right value.

RewardFinished becomes the one gate to the report. It returns if a report is already pending, and on an inactive object it abandons the attempt instead of starting a coroutine that cannot run. Abandoning stops the pending step, detaches the animation listener, returns to Idle and hides the spinner; OnDisable uses the same method. It does nothing when the stage is Idle, which keeps it from hiding a spinner that some other screen has raised. An abandoned attempt reports no result, because the modal that asked for it is gone.

SendResult goes back to Idle before it calls listeners, and the order matters. FacebookModalGroup listens to both OnLoginResult and OnRewardFinished, and a handler might start another login or deactivate the modal. With the stage already Idle, a retry is accepted, and the OnDisable that probably follows Hide finds nothing to abandon. The half-second delay, the spinner hide and the handling of a missing listener stay as they are.

Take two inputs. A login succeeds at second 0 and no sync comes: under the present lines the spinner never hides, while under the new ones the wait ends at 15 seconds and the report goes out half a second later with Success. Now let the first sync start the animation at second 0 and a second one arrive at second 1. At present the second calls RewardFinished and the result goes out at 1.5 seconds, whatever the animation is doing. With the stage at ShowingReward it is dropped, and the result follows the completed animation by half a second.

Tests should pin these with a short syncTimeout: success without a sync gives exactly one Success and a hidden spinner, and claims nothing; a sync within the wait stops the timer, so no second result comes. A repeated sync during the animation must not report early, and two quick syncs on a claimed reward must report once. Disabling the modal in each stage should hide the spinner, report nothing and leave the next login working. I would also cover a sync that precedes the success callback, since that order is the easiest to break later.

@@ -3,8 +3,10 @@
  * starts the login, and the callbacks record the result. When rewards sync while the user is
  * logged in, a first login plays the coin animation and claims and awards the reward, while an
  * already claimed reward skips straight to RewardFinished. RewardFinished is also called on a
- * login error. It waits half a second, hides the spinner, reports the result to OnLoginResult
- * listeners and hides the modal on success. Each hide raises OnRewardFinished.
+ * login error, and when no usable sync follows a successful login within syncTimeout seconds. It
+ * waits half a second, hides the spinner, reports the result to OnLoginResult listeners and hides
+ * the modal on success. Each hide raises OnRewardFinished. An attempt stage keeps repeated syncs
+ * from ending or reporting an attempt twice, and disabling the modal abandons a running attempt.
  */
 using System.Collections;
 using System;
@@ -21,6 +23,12 @@
     public ParticleRewarder particleRewarder;
     public Transform particleRewarderOrigin;
 
+    /// <summary>
+    /// Seconds a successful login waits for a rewards sync before the result is reported without
+    /// the reward.
+    /// </summary>
+    public float syncTimeout = 15f;
+
     private Action<LoginResult> _onLoginResult;
     /// <summary>
     /// Each add removes the handler first, so a handler is registered at most once and never fires
@@ -44,6 +52,26 @@
     /// the delay.
     /// </summary>
     private LoginResult loginResult;
+
+    /// <summary>
+    /// The steps of one login attempt. Every attempt returns to Idle, either when its result is
+    /// reported or when the modal is disabled.
+    /// </summary>
+    private enum AttemptStage
+    {
+        Idle,
+        LoggingIn,
+        WaitingForSync,
+        ShowingReward,
+        Finishing
+    }
+
+    private AttemptStage attemptStage = AttemptStage.Idle;
+
+    /// <summary>
+    /// The one pending timed step of the attempt: the wait for a sync or the delayed report.
+    /// </summary>
+    private Coroutine attemptRoutine;
 
     public Text connectToFB;
     public Text loginWithFB;
@@ -98,10 +126,17 @@
     void OnDisable()
     {
         Grid.rewardsManager.OnSyncRewards -= OnSyncRewards;
+        // Without the sync and the coroutines the attempt could never finish, so it ends here.
+        AbandonAttempt();
     }
 
     void OnSyncRewards()
     {
+        // The reward is already playing or the result is already on its way, so another sync must
+        // not cut the animation short or report again.
+        if (attemptStage == AttemptStage.ShowingReward || attemptStage == AttemptStage.Finishing)
+            return;
+
         // Sync events are ignored unless the manager reports a logged-in user.
         if(FacebookManager.Instance.IsLoggedIn)
         {
@@ -126,19 +161,39 @@
 
     public void LoginToFacebook()
     {
+        // Past the login itself the running attempt finishes first. A repeat while still logging
+        // in is let through, so a login that never calls back can be retried.
+        if (attemptStage != AttemptStage.Idle && attemptStage != AttemptStage.LoggingIn)
+            return;
+
+        // Set before the call, so a callback that fires immediately finds the right stage.
+        attemptStage = AttemptStage.LoggingIn;
+
         // The spinner stays up until SendResult hides it, which follows the animation, the already
-        // claimed path or the error callback.
+        // claimed path, the sync timeout or the error callback, or until the attempt is abandoned.
         FacebookManager.Instance.LogInWithReadPermissions(OnFacebookLogin, OnFacebookLoginError);
         Grid.spinner.Show();
     }
 
     /// <summary>
-    /// Only records success; the reward and the result report wait for the rewards sync handled in
-    /// OnSyncRewards.
+    /// Records success and starts the limited wait for the rewards sync handled in OnSyncRewards.
     /// </summary>
     public void OnFacebookLogin(FacebookManager facebookManager, Facebook.Unity.IResult result)
     {
         loginResult = LoginResult.Success;
+
+        // The sync can come before this callback; the attempt is then already past waiting.
+        if (attemptStage != AttemptStage.LoggingIn)
+            return;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            AbandonAttempt();
+            return;
+        }
+
+        attemptStage = AttemptStage.WaitingForSync;
+        attemptRoutine = StartCoroutine(WaitForSync());
     }
 
     public void OnFacebookLoginError(FacebookManager facebookManager, Facebook.Unity.IResult result)
@@ -149,6 +204,10 @@
 
     void ShowReward()
     {
+        // A pending timeout or report would otherwise end the attempt during the animation.
+        StopAttemptRoutine();
+        attemptStage = AttemptStage.ShowingReward;
+
         // Removing before adding keeps exactly one RewardFinished listener when ShowReward runs
         // more than once.
         particleRewarder.didCompleteAnim.RemoveListener(RewardFinished);
@@ -167,12 +226,66 @@
         // Detaching here means each ShowReward call leads to RewardFinished at most once through
         // the animation.
         particleRewarder.didCompleteAnim.RemoveListener(RewardFinished);
-        StartCoroutine(SendResult());
+
+        // A report is already pending and will read the latest loginResult.
+        if (attemptStage == AttemptStage.Finishing)
+            return;
+
+        // An inactive object cannot run the delayed report.
+        if (!gameObject.activeInHierarchy)
+        {
+            AbandonAttempt();
+            return;
+        }
+
+        StopAttemptRoutine();
+        attemptStage = AttemptStage.Finishing;
+        attemptRoutine = StartCoroutine(SendResult());
+    }
+
+    /// <summary>
+    /// Ends a running attempt without reporting a result. Does nothing when no attempt is running,
+    /// so a spinner shown by something else is left alone.
+    /// </summary>
+    void AbandonAttempt()
+    {
+        if (attemptStage == AttemptStage.Idle)
+            return;
+
+        StopAttemptRoutine();
+        particleRewarder.didCompleteAnim.RemoveListener(RewardFinished);
+        attemptStage = AttemptStage.Idle;
+        Grid.spinner.Hide();
+    }
+
+    void StopAttemptRoutine()
+    {
+        if (attemptRoutine != null)
+        {
+            StopCoroutine(attemptRoutine);
+            attemptRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs out only when no usable sync came. The login itself succeeded, so the result is still
+    /// reported, and the reward stays unclaimed for a later sync.
+    /// </summary>
+    IEnumerator WaitForSync()
+    {
+        yield return new WaitForSeconds(syncTimeout);
+        // Cleared first, so RewardFinished does not stop the coroutine it is called from.
+        attemptRoutine = null;
+        RewardFinished();
     }
 
     IEnumerator SendResult()
     {
         yield return new WaitForSeconds(0.5f);
+        // The attempt is over before listeners run, so they may start a new login or disable the
+        // modal.
+        attemptRoutine = null;
+        attemptStage = AttemptStage.Idle;
         Grid.spinner.Hide();
         // With no result listener the spinner still hides, but Hide is not called, even on
         // success.
